The global registry keeps every reference it is given for the life of the process, but the components it points at belong to scenes that get unloaded. After a scene change, a slot still holds a reference to a destroyed object. Unity reports it as equal to null, yet it is not really null, and nothing ever clears it. A component going away also has no safe way to drop its own entry without wiping out a newer one that has already registered. We need a way to clear slots that belong to a given object, a way to sweep dead entries, and a way to list which slots hold nothing usable.

Today the class is a plain bag of properties behind a lazily created Instance. Some properties sit on explicit private backing fields and most are auto-properties. Each one is a bare get and set. The class comment says each slot starts as null or false until other code assigns it, and that a reader running too early gets null. Nothing in the class ever writes a slot back to null, so once something registers, the reference stays for as long as the process runs.

That fits the lazy getter, because the one Singleton object outlives every scene. It does not fit what the slots hold. Almost every slot is typed as a component or a GameObject, such as SAudioManager, SCharacterController, SUIDocumentsObjects or the Player GameObject. Those are UnityEngine.Object instances whose lifetime follows their scene. When a scene unloads, Unity destroys the native side, but the managed reference in the slot survives. The overloaded equality on UnityEngine.Object then reports that reference as equal to null, while ReferenceEquals and the C# null-conditional operators still see a live object. A caller that reads Singleton.Instance.CharacterController.transform after the owning scene is gone probably gets a missing-reference exception instead of a clean null, and a check written with ReferenceEquals or "is null" passes when it should not.

Many callers read these slots directly and dereference straight away. Examples are CharacterController.transform.position, CharacterManager.ChangeToState, CameraController.BackSeekingEnabled and SongsManager.OnSongPlayed.AddListener. None of them guard, and I am not going to change them. What I want is for the registry to offer the lifecycle operations it lacks, so that scene-transition code and components can keep it honest.

The first operation is a targeted release. A component going away needs to clear "my" slot. Writing the property to null from OnDestroy is wrong whenever a replacement of the same type has already registered, for example when the new scene's Awake runs before the old object's OnDestroy. That write would wipe the newer registration. So the release takes the object itself and clears only the slots that hold exactly that object, compared with ReferenceEquals. Comparing by identity also works while the object is being destroyed, when Unity's overloaded equality already calls it null. It returns how many slots it cleared, and passing null clears nothing and returns 0.

The second operation is a sweep. After a scene change, code that owns the transition wants every dead entry turned into a real null. ReleaseDestroyedReferences walks the Unity object slots. For each value that is a non-null C# reference but compares equal to null under UnityEngine.Object's equality, it sets the slot to null and records the slot's name. Empty slots and live slots are left alone. It returns the list of names, so the caller can log it or assert on it.

The third operation is diagnostic. The class comment already warns that registration has to happen before reads. GetUnassignedSlots returns the names of Unity object slots whose value, typed as UnityEngine.Object, compares equal to null. Under the overload that covers never assigned, explicitly nulled and destroyed. This gives scene setup or a test a direct way to check which registrations are still missing.

I considered writing the release and the sweep as one long hand-written method that names every slot. With well over a hundred properties, that method would drift as soon as someone adds a slot and forgets to extend it. Reflection over the public instance properties always matches the declarations. The private helper keeps only properties that are readable, writable and whose type is assignable to UnityEngine.Object. The static Instance property drops out because only instance bindings are asked for. The bool flags drop out because bool is not a UnityEngine.Object. Slots whose types are probably plain C# classes, possibly StateMachine, InputManager or GameEventManager, also drop out automatically. I cannot treat those as scene-bound, and they have no destroyed state to detect anyway. Properties on explicit backing fields go through their setters like the auto-properties, so both styles behave the same.

I also considered dropping the whole instance and letting the getter build a fresh one. That would reset the flags too. Flags like SoundIsMutedWhileLoading are probably set right before a load precisely so that they survive it, so a full reset would change behaviour that scene loading relies on. Clearing only Unity object slots leaves the flags exactly as they are.

There are edge cases. UIDocuments and UIPolaroids share the type SUIDocumentsObjects, and UIFinalDecisionBench and UIFinalDecisionBoat share SUIFinalDecision. Because the release works by identity and not by type, releasing the object in one slot leaves the other slot alone unless the very same object was placed in both, in which case both are cleared. The same reasoning applies to Player: a component releasing itself does not touch Player unless it passes that GameObject. The doc comments on those paired slots should say this, since a reader might otherwise expect a type-based clear.

Some comments become false and need mending. The auto-property comment says each slot holds "whatever was last assigned". After this change a slot can also be cleared by a release or the sweep, so that sentence needs to say so. The flags comment should state that the flags are never touched by the release, the sweep or the diagnostic list. The class summary should explain the stale-reference behaviour and point at the three operations. The private constructor comment stays true, because nothing new creates an instance. The Instance getter is unchanged.

Take a concrete case. The AudioManager slot holds an SAudioManager whose scene has just unloaded. Under the present code, Singleton.Instance.AudioManager == null evaluates true through Unity's overload, but ReferenceEquals(Singleton.Instance.AudioManager, null) is false and the slot never changes. Under the new code, ReleaseDestroyedReferences finds that value non-null by reference but null under the overload. It writes null into AudioManager and returns a list containing "AudioManager". From then on every kind of null check agrees.

Now a second case. An old SUIDocumentsObjects in UIDocuments calls Release(this) from OnDestroy after a new instance has already been assigned to UIDocuments. No slot holds the old object by reference, so the call returns 0 and UIDocuments keeps the new instance. Had the old object still been the one in UIDocuments, the call would return 1 and leave UIPolaroids untouched.

The new code uses PropertyInfo, BindingFlags and List, so it needs using directives for System.Reflection and System.Collections.Generic at the top. The file currently has none. The methods go in their own section after Instance, with a header comment in the same dashed style as the existing getters and setters header. Tabs and brace placement follow the surrounding code.

A test should pin a few things. The bool flags keep their values through ReleaseDestroyedReferences. Release(null) returns 0. Releasing an object placed in two slots clears both and returns 2. GetUnassignedSlots includes a slot after its object is destroyed. Because Instance is process-wide, such a test has to restore or clear the slots it touches so that other tests do not see its leftovers.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds one process-wide registry of references to the game's managers, UI controllers and a few
 /// global flags, reached through Instance. The private constructor and the lazy getter mean the
@@ -5,6 +8,12 @@
 /// each starts as null or false until other code assigns it. A reader such as STriggerSetState,
 /// which reads AudioManager, gets null if it runs before the matching component has registered
 /// itself, so registration has to happen first.
+///
+/// The registry outlives every scene, but most slots hold UnityEngine.Object instances that die
+/// with their scene. A destroyed object stays in its slot as a C# reference that Unity reports as
+/// equal to null. Release clears the slots that hold one given object, ReleaseDestroyedReferences
+/// clears every slot whose object has been destroyed, and GetUnassignedSlots lists the Unity object
+/// slots that hold nothing usable. None of these touch the bool flags.
 /// </summary>
 public class Singleton {
   /// <summary>
@@ -49,7 +58,8 @@
 	public Inventory.InventoryManager InventoryManager { get { return inventory_manager; } set { inventory_manager = value; } }
 	public UIManager UI_Manager {get {return ui_manager;} set {ui_manager = value;}}
 	/// <summary>
-	/// Auto-properties start as null and hold whatever was last assigned.
+	/// Auto-properties start as null and hold whatever was last assigned, until Release or
+	/// ReleaseDestroyedReferences sets a Unity object slot back to null.
 	/// </summary>
 	public STextManager TextManager {get; set;}
 	public SSpreadsheetParser XMLParser {get; set;}
@@ -94,7 +104,8 @@
 	public SUIDocumentsObjects UIDocuments {get; set;}
 	/// <summary>
 	/// UIDocuments and UIPolaroids have the same type but are separate slots, so each has to be
-	/// assigned on its own.
+	/// assigned on its own. Release compares by object, not by type: releasing the object in one
+	/// slot leaves the other alone unless the very same object was placed in both.
 	/// </summary>
 	public SUIDocumentsObjects UIPolaroids {get; set;}
 	public SMaterialsManager MaterialsManager {get; set;}
@@ -143,7 +154,7 @@
 	public SUIFinalDecision UIFinalDecisionBench { get; set; }
 	/// <summary>
 	/// Like UIFinalDecisionBench, this slot has the type SUIFinalDecision, but the two are assigned
-	/// separately.
+	/// separately, and Release clears only the one that holds the released object.
 	/// </summary>
 	public SUIFinalDecision UIFinalDecisionBoat { get; set; }
 	public SUIFinalArchipelagoDock UIEndOfArchipelago { get; set; }
@@ -157,7 +168,8 @@
 	public SNarrativeSaveManager NarrativeSaveManager { get; set; }
 	public SPortalManager PortalManager { get; set; }
 	/// <summary>
-	/// The bool flags here and below start as false until some code sets them.
+	/// The bool flags here and below start as false until some code sets them. Release,
+	/// ReleaseDestroyedReferences and GetUnassignedSlots never read or change them.
 	/// </summary>
 	public bool IsInMainMenu { get; set; }
 	public SSongsManager SongsManager {get; set;}
@@ -207,4 +219,90 @@
 			return instance;
 		}
 	}
+
+	// ---------------------------------------------------------------- Registry maintenance
+
+	/// <summary>
+	/// Clears every Unity object slot that holds exactly the given object and returns how many
+	/// were cleared. The comparison is by reference, so it still matches while the object is being
+	/// destroyed, and a newer object that has already taken over a slot is left in place.
+	/// Passing null clears nothing and returns 0.
+	/// </summary>
+	public int Release(UnityEngine.Object owner)
+	{
+		if (ReferenceEquals(owner, null)) {
+			return 0;
+		}
+
+		int cleared = 0;
+		foreach (PropertyInfo slot in GetUnitySlots()) {
+			if (ReferenceEquals(slot.GetValue(this, null), owner)) {
+				slot.SetValue(this, null, null);
+				cleared++;
+			}
+		}
+
+		return cleared;
+	}
+
+	/// <summary>
+	/// Sets to null every Unity object slot whose object has been destroyed, so later reads see a
+	/// real null instead of a reference to a dead object. Empty slots and live slots are left as
+	/// they are. Returns the names of the slots that were cleared.
+	/// </summary>
+	public List<string> ReleaseDestroyedReferences()
+	{
+		List<string> released = new List<string>();
+		foreach (PropertyInfo slot in GetUnitySlots()) {
+			if (IsDestroyed(slot.GetValue(this, null))) {
+				slot.SetValue(this, null, null);
+				released.Add(slot.Name);
+			}
+		}
+
+		return released;
+	}
+
+	/// <summary>
+	/// Names of the Unity object slots that hold nothing usable right now: never assigned, set to
+	/// null, or pointing at a destroyed object. Useful to check that registration has happened
+	/// before code reads a slot.
+	/// </summary>
+	public List<string> GetUnassignedSlots()
+	{
+		List<string> missing = new List<string>();
+		foreach (PropertyInfo slot in GetUnitySlots()) {
+			UnityEngine.Object value = slot.GetValue(this, null) as UnityEngine.Object;
+			if (value == null) {
+				missing.Add(slot.Name);
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// True when the value is still a C# reference but the object behind it has been destroyed.
+	/// </summary>
+	private static bool IsDestroyed(object value)
+	{
+		UnityEngine.Object unity_object = value as UnityEngine.Object;
+		return !ReferenceEquals(unity_object, null) && unity_object == null;
+	}
+
+	/// <summary>
+	/// Every public, readable and writable instance property whose type is a UnityEngine.Object.
+	/// The bool flags, the static Instance and slots of plain C# types are not included.
+	/// </summary>
+	private static List<PropertyInfo> GetUnitySlots()
+	{
+		List<PropertyInfo> slots = new List<PropertyInfo>();
+		foreach (PropertyInfo property in typeof(Singleton).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+			if (property.CanRead && property.CanWrite && typeof(UnityEngine.Object).IsAssignableFrom(property.PropertyType)) {
+				slots.Add(property);
+			}
+		}
+
+		return slots;
+	}
 }
